The recent-projects list and the open-project control on the dashboard are linked to each other too early and unlinked too late. A global refresh that adds or removes project rows can reach the dashboard project presenter before its open-project part exists, and a search that reports back during clean-up can still push into a smart list that has already been cleaned up. Refreshes should be forwarded only once both parts are in place, and clean-up should leave neither part able to reach the other while it is torn down. Normal dashboard behaviour must stay as it is.

This presenter owns two parts that feed each other. Rows added or removed by a global refresh go to the open-project presenter, and that presenter's search results flow back into the smart list. Such a link is only safe while both ends are alive. Today that holds in the middle of the presenter's life but not at either end.

At the start, InitializeRecentProjectSL subscribes OnProjectSmartListsRefreshing to RefreshProjectSLEvent right after it builds the smart list view model. The constructor assigns OpenProjectsCntrlPresenter only later, so for a while the handler is live and its target is still null. JalterelMessage is a singleton, so the event can probably be raised by code that has nothing to do with this constructor, including anything that runs while the open-project model and presenter are being built.

At the end, CleanUpPresenter takes the parts one at a time. It calls ProjectSmartListViewModel.CleanUp() while the open-project presenter's three events are still attached, then calls OpenProjectsCntrlPresenter.CleanUp(), and only after that detaches those events. A search that finishes in that stretch, or anything the control raises during its own CleanUp, still arrives here and is passed to a list that is already cleaned up. DropDraggedFile has a smaller form of the same fault, since it is detached after the smart list's CleanUp.

Take a refresh with reason ItemsAdded and one row that arrives while the open-project presenter is under construction. Under the present order the handler runs with OpenProjectsCntrlPresenter null, so forwarding the row ends in a null reference exception in whoever raised the refresh. With the subscription made last in the constructor, this presenter does not hear that refresh at all. Nothing is forwarded, and the control is only just being built at that moment, so it has probably not loaded anything the row would need to be merged into. That last point is worth checking against what the control reads when it is built.

For the other end, suppose ProjectTextBoxChanged is raised from within OpenProjectsCntrlPresenter.CleanUp(). Now HandleProjectNameTextChanged is still attached, and the results head for a smart list whose CleanUp() has already returned. With all the detaching done first, the event has no handler here and the results go nowhere, which is right for a dashboard that is closing.

I could put null checks in the refresh handler and Cleaned checks in the three search handlers instead. That would spread the same rule over several methods, and Cleaned would not even help during the first clean-up, because that code only runs while it is still false. Swapping the two CleanUp calls is not enough either: the search handlers would still be attached while the control cleans up. Ordering the links themselves settles both ends in the places that already own them. I keep the smart list's CleanUp ahead of the open-project presenter's, so the parts see the sequence they see today.

The refresh event no longer belongs under the smart list's null check, because it is a link between the two parts and not something the list owns. Detaching a handler that is not attached does nothing, so it can stand on its own at the top. There is also a gain if building the open-project presenter throws: the singleton is not left holding a half-built presenter that nobody can clean up. The remarks on the constructor's order, on the smart list initializer and at the top of the class have to follow. The dashboard's own presenter attaches to SelectedProjectChanged after construction and detaches before it calls CleanUpPresenter, so it notices no difference.

A test should raise RefreshProjectSLEvent with ItemsAdded and one row while the open-project presenter is being built and expect no exception, then raise it again after construction and expect the row to be forwarded. For clean-up it should raise the text, busy and search events from inside OpenProjectsCntrlPresenter.CleanUp() and check that the smart list receives nothing. A second CleanUpPresenter call should still do nothing.

@@ -1,12 +1,13 @@
 /*
  * Drives the dashboard's recent-projects list and its open-project control, and keeps the two in
  * step. The constructor first builds the smart list view model on the model's Xm8State and
- * subscribes to its file drops, its selection changes and the global refresh event. It then builds
- * the open-project control's model and presenter and listens for their text, busy and search
- * events. Selection changes are re-raised as SelectedProjectChanged, and rows added or removed by
- * global refreshes are forwarded to the open-project presenter, whose search results flow back
- * into the smart list. CleanUpPresenter reverses all of these subscriptions, and only its first
- * call has any effect.
+ * subscribes to its file drops and its selection changes. It then builds the open-project
+ * control's model and presenter, listens for their text, busy and search events, and last of all
+ * subscribes to the global refresh event. Selection changes are re-raised as
+ * SelectedProjectChanged, and rows added or removed by global refreshes are forwarded to the
+ * open-project presenter, whose search results flow back into the smart list. CleanUpPresenter
+ * reverses all of these subscriptions before it cleans up either part, and only its first call
+ * has any effect.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
             OpenProjectsCntrlPresenter.ProjectTextBoxChanged += HandleProjectNameTextChanged;
             OpenProjectsCntrlPresenter.SetRecentProjectsBusy += OnSetSmartlistBusy;
             OpenProjectsCntrlPresenter.DoRecentProjectsSearch += OnDoRecentProjectSearch;
+            // Must come after OpenProjectsCntrlPresenter is set, because the handler forwards rows
+            // to it. The event lives on the JalterelMessage singleton, which holds a reference to
+            // this presenter until CleanUpPresenter unsubscribes.
+            JalterelMessage.Instance().RefreshProjectSLEvent += OnProjectSmartListsRefreshing;
             // Starting at false lets the first CleanUpPresenter call do its work.
             Cleaned = false;
         }
@@ -81,8 +86,8 @@
         #region Methods
 
         /// <summary>
-        /// The refresh event lives on the JalterelMessage singleton, which holds a reference to
-        /// this presenter until CleanUpPresenter unsubscribes.
+        /// Builds the smart list and listens to its own events only. The global refresh event is
+        /// left to the constructor, because its handler also needs the open-project presenter.
         /// </summary>
         private void InitializeRecentProjectSL()
         {
@@ -91,7 +96,6 @@
                                                                           ProjectSmartListViewType.RecentProjects);
             ProjectSmartListViewModel.DropDraggedFile += DropFiles;
             ProjectSmartListViewModel.SelectionChanged += DashboardSelectionChanged;
-            JalterelMessage.Instance().RefreshProjectSLEvent += OnProjectSmartListsRefreshing;
         }
 
 
@@ -107,19 +111,24 @@
             // they still refer to the cleaned-up objects afterwards.
             if (!Cleaned)
             {
-                if (ProjectSmartListViewModel != null)
-                {
-                    ProjectSmartListViewModel.SelectionChanged -= DashboardSelectionChanged;
-                    JalterelMessage.Instance().RefreshProjectSLEvent -= OnProjectSmartListsRefreshing;
-                    ProjectSmartListViewModel.CleanUp();
-                    ProjectSmartListViewModel.DropDraggedFile -= DropFiles;
-                }
+                // All links are cut before either part is cleaned up, so that a late refresh or
+                // search result cannot reach a part that is already torn down.
+                JalterelMessage.Instance().RefreshProjectSLEvent -= OnProjectSmartListsRefreshing;
                 if (OpenProjectsCntrlPresenter != null)
                 {
-                    OpenProjectsCntrlPresenter.CleanUp();
                     OpenProjectsCntrlPresenter.ProjectTextBoxChanged -= HandleProjectNameTextChanged;
                     OpenProjectsCntrlPresenter.SetRecentProjectsBusy -= OnSetSmartlistBusy;
                     OpenProjectsCntrlPresenter.DoRecentProjectsSearch -= OnDoRecentProjectSearch;
+                }
+                if (ProjectSmartListViewModel != null)
+                {
+                    ProjectSmartListViewModel.SelectionChanged -= DashboardSelectionChanged;
+                    ProjectSmartListViewModel.DropDraggedFile -= DropFiles;
+                    ProjectSmartListViewModel.CleanUp();
+                }
+                if (OpenProjectsCntrlPresenter != null)
+                {
+                    OpenProjectsCntrlPresenter.CleanUp();
                 }
                 if (OpenProjectsCntrlModel != null)
                 {
